An MM3D config that gives PulsesPerDegree or PulsesPerRevolution twice with different values is imported silently, and the last value wins. Refuse such a file with a warning naming the key, so an ambiguous rotary scale never reaches the axis setup. Repeats that agree must still import.

Each time TryParse reads a valid value, it assigns it to perDegree or perRevolution without checking whether that variable already holds one. A second occurrence of the same key therefore replaces the first, and nothing records that they differed. The agreement check after the loop cannot catch this, because it compares only the last PulsesPerDegree with the last PulsesPerRevolution. A wrong pulse scale makes the rotary axis turn by the wrong angle, so the choice should not depend on line order.

Take a file with PulsesPerDegree=85 and, further down, PulsesPerDegree=100. Today the revolution value becomes 36000, and swapping the two lines gives 30600 instead, in both cases without a warning. With the new check, 85 is already held when 100 arrives. The difference of 15 is far above the tolerance of 0.0001, so TryParse returns false and the warning says that PulsesPerDegree is given more than once with different values. A file that repeats 85 as 85.0 still passes, and the later value is kept as before.

I could keep the first value instead of the last, but that is just as arbitrary. Refusing every repeat would reject files that are redundant but unambiguous. The method already treats disagreement between the two keys as a reason to refuse, so I apply the same rule to one key given twice. Both comparisons share one small helper with the existing 1e-6 relative tolerance, which leaves the result of the cross-key check unchanged. The summary of TryParse has to mention the new refusal.

The check belongs inside the loop, because the earlier value is lost after the assignment. It runs after number validation, so a malformed repeat still gets the positive-number warning. ExtensionAxisSetupViewModel already branches on a false result, so it probably needs no change. Tests should pin down a conflicting repeat of each key, an equal repeat, and a conflicting PulsesPerDegree whose last value happens to match PulsesPerRevolution.

@@ -22,9 +22,14 @@
 
     public double PulsesPerDegree => PulsesPerWorkpieceRevolution / 360.0;
 
+    /// <summary>Whether two values for the same quantity differ by more than rounding.</summary>
+    private static bool Differ(double first, double second) =>
+        Math.Abs(first - second) > 1e-6 * second;
+
     /// <summary>
     /// False with a warning when neither key is present, a value is not a positive finite
-    /// invariant-culture number, or the two keys disagree.
+    /// invariant-culture number, one key is repeated with different values, or the two keys
+    /// disagree.
     /// </summary>
     public static bool TryParse(string text, out Mm3dRotaryPulseSettings settings, out string warning)
     {
@@ -47,6 +52,12 @@
                     warning = $"MM3D {key} must be a positive number.";
                     return false;
                 }
+                // Keys count in any section, so a conflicting repeat leaves no way to pick one.
+                if ((isDegree ? perDegree : perRevolution) is { } earlier && Differ(earlier, value))
+                {
+                    warning = $"MM3D {key} is given more than once with different values.";
+                    return false;
+                }
                 if (isDegree) perDegree = value; else perRevolution = value;
             }
 
@@ -56,7 +67,7 @@
             return false;
         }
         double revolution = perRevolution ?? perDegree.Value * 360.0;
-        if (perDegree is { } degree && Math.Abs(degree * 360.0 - revolution) > 1e-6 * revolution)
+        if (perDegree is { } degree && Differ(degree * 360.0, revolution))
         {
             warning = "MM3D PulsesPerDegree and PulsesPerRevolution disagree.";
             return false;
